The field editor can only show the item picker for keys that are hard-coded in the template selector or registered in the table reference config for a specific table. When a view meets a new item-reference field, say a reward key in a newly supported table, the only options are editing the C# rule chain or adding a per-table mapping. Views should be able to declare extra item-ID keys, either exact names or name prefixes, straight from XAML. These keys should only pick up fields that no existing rule or mapping handles, so current template choices stay the same.

The selector runs every EditableProperty through a long, ordered chain of key tests, and the first match decides the template. Most of those tests route to ItemIdTemplate. There are two ways to extend the set of item-ID keys today. One is to add another hard-coded rule in SelectTemplate. The other is the config-driven branch, which needs a positive SourceTableId and a mapping in TableReferenceManager for that exact table and key. Anything else falls through to the final return and gets DefaultTemplate.

Neither route lets a view owner say "these keys are item IDs" without touching code or table config. The selector is a public class with settable template properties, so it is almost certainly instantiated in XAML. A string property set in that same place is the natural extension point, and I want to add one that takes a list of extra keys.

The format needs to be simple enough to write as a XAML attribute. Entries are separated by ';' or ','. An entry that ends in '*' is treated as a prefix, and any other entry must equal the key exactly. This covers two of the kinds of test the legacy rules use, exact keys like Daily_Award_Item and prefixes like Equips_ID_ or Item_IDs_. Richer matching, such as prefix plus suffix or regular expressions, would add parsing and surprises for little gain, and the hard-coded chain remains available for anything complex.

Where the check sits matters more than the syntax. I put it after the last legacy rule, Group_Gifts_, and just before the block closes into the final DefaultTemplate return. At that point every built-in rule and the config mapping have already had their chance, so the new option can only claim keys that would otherwise end up on DefaultTemplate. If it came first, a careless entry like "Count" or "Type" would silently override AddonCountTemplate or RecipeTypeTemplate, and the header comment's promise that rule order decides the template would get murkier. Placing it last means adding the option changes no existing result.

Two examples show the effect. Take the key Reward_Box_Item with SourceTableId 0. It does not start with Item_, contains no ID_Goods_ or _Time_, and matches no later rule, so today it gets DefaultTemplate. With AdditionalItemIdKeys set to "Reward_Box_Item; Bonus_*", it reaches the new check, matches exactly and gets ItemIdTemplate, with the usual fallback to DefaultTemplate and then the base selector's null. A key Bonus_3_Object matches the Bonus_ prefix and also gets ItemIdTemplate. By contrast, the key Count in table EQUIPMENT_ADDON still returns AddonCountTemplate even if "Count" is listed, because that rule returns long before the new check.

I parse the string once, in the property setter. The result goes into two arrays, one of exact keys and one of prefixes, and a getter returns the original text so bindings and designers see what was set. SelectTemplate runs for every row of every table, so splitting and trimming the string on each call would be wasteful. The arrays start as Array.Empty<string>(), so an unset property makes the matcher a couple of empty loops and changes nothing. A null or whitespace value resets both arrays to empty.

Entries are trimmed so that "A; B" works. Empty entries come from doubled or trailing separators, and StringSplitOptions.RemoveEmptyEntries drops them; the Length check catches any that were only whitespace. A bare "*", or a run like "**", trims to an empty prefix. Since every string starts with the empty string, that entry would send every unmatched key to ItemIdTemplate, so I drop it deliberately and say so in a comment. Matching uses == and StartsWith exactly as the existing rules do, so it is case-sensitive, consistent with how the rest of the chain treats keys.

The matcher is a small private method that takes the key. It stays private because its only caller is SelectTemplate. Like the rest of the chain, it assumes Key is non-null, which the existing doc comment on SelectTemplate already requires, and by the time the new check runs the first rules would already have dereferenced Key anyway.

The code needs System for Array, StringSplitOptions and the Split overload, and System.Collections.Generic for the lists built in the setter. The file imports neither explicitly. Implicit usings are probably enabled in a WPF project of this style, but I won't rely on that, so I add both imports next to System.Diagnostics.

Several comments need updating so they stay true. The header says keys no rule matches get DefaultTemplate and lists what routes to ItemIdTemplate, so it should mention the new keys as the last rule. The ItemIdTemplate doc lists its sources and now gains one. The comment above the final return describes which keys reach it, and it should note that listed keys are caught before it. The new property gets its own doc explaining the format, the ordering guarantee and case sensitivity.

The ordering guarantee is the key thing for a test to pin down. A key listed in the option that a built-in rule also matches must keep its built-in template. Type in EQUIPMENT_ADDON must stay on AddonTypeTemplate, and Item_Drop_Chance_1 must stay on DropRateTemplate. Further cases should check that an unmatched key listed exactly gets ItemIdTemplate, and that a prefix entry matches longer keys but not keys that only contain the prefix in the middle. A lone "*" and empty entries must be ignored, and reassigning the property must replace the previous lists rather than adding to them. When ItemIdTemplate is unset, a listed key should fall back to DefaultTemplate, like every other rule.

Nothing existing is renamed or removed, and every current template property keeps its name and meaning. Callers that never set the new property get exactly the same templates as before, because both arrays start empty and the check sits after every existing return.

@@ -5,8 +5,11 @@
  * template if set, else DefaultTemplate, else the base selector's result, which is null. Items
  * that are not EditableProperty, and keys no rule matches, get DefaultTemplate. Most rules route
  * to ItemIdTemplate; the rest pick drop-rate, date, point, NPC essence, recipe, addon, property,
- * trade and icon templates.
+ * trade and icon templates. Keys listed in AdditionalItemIdKeys, when no built-in rule or config
+ * mapping matches them, also get ItemIdTemplate.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,7 +27,7 @@
         public DataTemplate? DefaultTemplate { get; set; }
         /// <summary>
         /// Target of most rules here, including item, goods, material, award, gift and upgrade keys
-        /// and any key with a config mapping.
+        /// and any key with a config mapping, plus unmatched keys listed in AdditionalItemIdKeys.
         /// </summary>
         public DataTemplate? ItemIdTemplate { get; set; }
         public DataTemplate? PointIdTemplate { get; set; }
@@ -48,6 +51,47 @@
         public DataTemplate? DatePickerTemplate { get; set; }
         public DataTemplate? DropRateTemplate { get; set; }
         public DataTemplate? AddonCountTemplate { get; set; }
+
+        private string? _additionalItemIdKeys;
+        private string[] _additionalItemIdExactKeys = Array.Empty<string>();
+        private string[] _additionalItemIdPrefixes = Array.Empty<string>();
+
+        /// <summary>
+        /// Extra keys, separated by ';' or ',', that use ItemIdTemplate when no built-in rule or
+        /// config mapping matches them. An entry ending in '*' is a prefix (Reward_*); any other
+        /// entry must equal the key exactly. Matching is case-sensitive, like the built-in rules.
+        /// </summary>
+        public string? AdditionalItemIdKeys
+        {
+            get => _additionalItemIdKeys;
+            set
+            {
+                _additionalItemIdKeys = value;
+                var exact = new List<string>();
+                var prefixes = new List<string>();
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    foreach (var raw in value.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        var entry = raw.Trim();
+                        if (entry.EndsWith("*"))
+                        {
+                            // A bare * would send every unmatched key to ItemIdTemplate, so it is
+                            // ignored.
+                            var prefix = entry.TrimEnd('*');
+                            if (prefix.Length > 0)
+                                prefixes.Add(prefix);
+                        }
+                        else if (entry.Length > 0)
+                        {
+                            exact.Add(entry);
+                        }
+                    }
+                }
+                _additionalItemIdExactKeys = exact.ToArray();
+                _additionalItemIdPrefixes = prefixes.ToArray();
+            }
+        }
 
         /// <summary>
         /// Key must be non-null here, because the first rules call StartsWith on it directly.
@@ -300,12 +344,35 @@
                 // TASK_GIFT_PACKAGE fields (Group_Gifts_*_Gifts_*_ID)
                 if (property.Key.StartsWith("Group_Gifts_") && property.Key.Contains("_Gifts_") && property.Key.EndsWith("_ID"))
                     return ItemIdTemplate ?? DefaultTemplate ?? base.SelectTemplate(item, container);
+
+                // Keys listed in AdditionalItemIdKeys are tested last, so they never take a key away
+                // from a built-in rule or a config mapping.
+                if (MatchesAdditionalItemIdKey(property.Key))
+                    return ItemIdTemplate ?? DefaultTemplate ?? base.SelectTemplate(item, container);
             }
 
-            // Reached by non-EditableProperty items and by keys no rule matched. The legacy rules
-            // above compare exact text, so Droptable_2_Item5 ID needs the space before ID, and
-            // Gifts_1_ID_Object needs that exact ending.
+            // Reached by non-EditableProperty items and by keys no rule matched, including the
+            // AdditionalItemIdKeys check. The legacy rules above compare exact text, so
+            // Droptable_2_Item5 ID needs the space before ID, and Gifts_1_ID_Object needs that
+            // exact ending.
             return DefaultTemplate ?? base.SelectTemplate(item, container);
+        }
+
+        private bool MatchesAdditionalItemIdKey(string key)
+        {
+            foreach (var exact in _additionalItemIdExactKeys)
+            {
+                if (key == exact)
+                    return true;
+            }
+
+            foreach (var prefix in _additionalItemIdPrefixes)
+            {
+                if (key.StartsWith(prefix))
+                    return true;
+            }
+
+            return false;
         }
     }
 }
